The join layout of a dataset result shows only one column pair per related file, even when the relation joins on several keys. Anyone checking a result joined on, say, an id and a region sees just the id pair and gets no hint that the second column takes part. Callers of GetDatajoinItemList should be able to ask for every key pair of each relation, in key order, with a key that has no counterpart or no matching column still showing up as unmatched. Callers that do not ask must keep getting exactly one entry per related file, as today.

GetDatajoinItemList walks the input files, skips the main one, and for each remaining file takes the next input relation. From that relation it reads the left keys and the right keys as string lists, then calls FirstOrDefault on each. Everything after the first key on either side is dropped, and the comment above that line says so outright: a relation with several keys is reduced to its first column pair. Nothing in the returned items or in the log tells a caller that this happened.

That is a real gap for a method whose job is to describe how files are joined. A join on two columns is a different join from one on the first column alone, and the person reading the layout cannot tell the two apart. The data is already in hand at this point, because each complete key list has been fetched before its first element is picked.

A concrete case helps. Suppose the main columns are id, region, sales, the related file's columns are area, shop, code, the left keys are id, region and the right keys are shop, area. Under the present lines, leftKey is id and rightKey is shop, so the single item has main position 0 and related position 1. The pairing of region with area, which is main position 1 and related position 0, never appears.

I want the full set to be opt-in. The view model passes the wrapper, the main column list and the main index, and the tests call Single() on the result. If a two-key relation began to yield two items for those calls, Single() would throw and the view would probably draw an extra join it does not expect. An optional fourth parameter, includeAllKeys with a default of false, lets those calls compile as they are and receive the same items.

For the shape of the result, I return one DatasetDatatypeDataJoinItem per key pair. The constructor already takes a main position, a related position and the related column list, which is exactly one pair. The alternative is to give the item a list of positions, but that means altering a type other code depends on, and every consumer of it would have to learn the new form. A flat list of familiar items is the smaller step.

With the option on, the example gives two items: main 0 with related 1, then main 1 with related 0. With it off, it gives only the first, the same as now. The order follows the files first and the keys within each relation second, so the first item for any file is always the one the default call returns for it.

The relation counter needs care. relCount is what selects the relation for the next file, and at present it rises once for each item added, since items and files coincide. Once a file can produce several items, it must rise once per file, so the increment stays outside the new inner loop. If it moved inside, a two-key relation would make the next file skip a relation. I add a sentence to the comment above the counter, because this is an easy mistake to make later.

Uneven key lists are the next edge. I do not know whether the core can produce a relation with two left keys and one right key, and it probably should not, but the present lines already tolerate an empty side, since FirstOrDefault gives null there and the lookup then ends at -1. I extend the same idea: the number of pairs is the longer of the two counts, and ElementAtOrDefault fills the short side with null. With left keys id, region and only shop on the right, the second item has main position 1 and related position -1. Cutting at the shorter side would hide a key again, which is the very fault I am addressing.

An empty relation matters as well. Today, when both lists are empty, both keys are null and the file still gets one item with -1 on both sides. If the new mode simply looped over zero keys, the related file would vanish from the layout only when a caller asks for more detail. I therefore start the pair count at 1 and only ever raise it, so a related file whose relation and columns can be read always has at least one item in either mode.

The lookup itself should not change. The present code finds the first item whose Name equals the key and passes it to IndexOf, with null giving -1. I now need this for each pair on both sides, so it goes into a small private helper holding the same expression. FindIndex would be shorter, but IndexOf goes through the item's equality and fails differently on a null list, and I see no reason to risk even a small shift in default results. The related column is still looked up before the main one, so a failure arises in the same order.

Reading the keys goes into a second private helper that returns left and right names as KeyValuePair values, left in Key and right in Value. It keeps the order of wrapper calls, left keys and then right keys. Neither helper catches anything. An exception reaches the existing catch block, which logs it and lets the items already gathered be returned. With all keys requested, a failed lookup on a later pair can therefore leave a file with only some of its pairs, which fits what the method already does between files. The header comment says each method catches its own exceptions, so I narrow that to the public ones.

All items for one related file receive the same relatedDatatypeList instance. Reading the columns again for each key would cost more wrapper calls for identical content. Sharing assumes the item does not modify the list it is given, which is probably so but worth checking in the item class before a view starts to use the option. The new comment in the loop records that the list is shared.

Tests should pin the default first: a two-key relation with three arguments still yields exactly one item with the first pair's positions. With the option on, the same relation should yield two items in key order with the positions from the example. Three files with a two-key relation on the first related one would prove that the second related file still gets its own relation. Uneven and empty key lists belong there too, if the wrapper lets a test build such relations.

I leave the view model alone. Showing several pairs per file is a display decision, and it can be made separately by passing true once the layout has room for it. The comments that describe one item per file or first keys only are revised along with the code, since they would otherwise be false whenever a caller asks for every key.

@@ -3,9 +3,10 @@
  * ProcessContentWrapper. GetDataTypeList turns one input file's columns into items that pair a
  * name with a type label. GetDatajoinItemList calls GetDataTypeList for every input file except
  * the main one. It pairs each of those files with the next input relation and uses that relation's
- * first left and right keys to find the joined column positions. IsUseDataJoinDataset reports
- * whether any relation exists. Each method catches its own exceptions, logs them, and returns
- * false or whatever list it had built so far.
+ * left and right keys to find the joined column positions. By default only the first key pair of a
+ * relation is used; on request every key pair gets an item of its own. IsUseDataJoinDataset reports
+ * whether any relation exists. Each public method catches its own exceptions, logs them, and
+ * returns false or whatever list it had built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,18 @@
         }
 
         /// <summary>
-        /// Get data join items
+        /// Get data join items, for the first key pair of each relation or for every key pair
         /// </summary>
         /// <param name="wrap"></param>
         /// <param name="mainDatatypeList"></param>
         /// <param name="mainIndex"></param>
-        /// <returns></returns>
-        public List<DatasetDatatypeDataJoinItem> GetDatajoinItemList(ProcessContentWrapper wrap, List<DatasetDataTypeItem> mainDatatypeList, int mainIndex)
-        {
-            // Holds one item per non-main input file. If a wrapper call throws partway through,
-            // the items already added are still returned.
+        /// <param name="includeAllKeys">true: one item per key pair, false: first key pair only</param>
+        /// <returns></returns>
+        public List<DatasetDatatypeDataJoinItem> GetDatajoinItemList(ProcessContentWrapper wrap, List<DatasetDataTypeItem> mainDatatypeList, int mainIndex, bool includeAllKeys = false)
+        {
+            // Holds one item per non-main input file, or one per key pair of each such file when
+            // includeAllKeys is set. Items follow the file order, then the key order. If a wrapper
+            // call throws partway through, the items already added are still returned.
             List<DatasetDatatypeDataJoinItem> retList = new List<DatasetDatatypeDataJoinItem>();
             try
             {
@@ -69,6 +72,8 @@
                 // Relations are taken in the order of the non-main files, so relCount falls one
                 // behind index once the main file is skipped. Example: with three files and
                 // mainIndex 1, file 0 uses relation 0 and file 2 uses relation 1.
+                // It counts relations, not returned items, so it rises once per file even when a
+                // relation gives several items.
                 int relCount = 0;
                 for (int index = 0; index < inputFileCount; index++)
                 {
@@ -84,22 +89,17 @@
 
                     // RelationInfo
                     ProcessInputRelationWrapper relationWrap = wrap.GetInputRelation(relCount);
-                    CoreStringImmutableListWrapper leftKeys = relationWrap.GetLeftKeys();
-                    // Only the first key on each side is used, so a relation with several keys is
-                    // reduced to its first column pair.
-                    var leftKey = leftKeys.ToStringList().FirstOrDefault();
-                    CoreStringImmutableListWrapper rightKeys = relationWrap.GetRightKeys();
-                    string rightKey = rightKeys.ToStringList().FirstOrDefault();
-
-                    // When no column name equals the key, FirstOrDefault returns null, and
-                    // IndexOf(null) then gives -1 as long as the list holds no null entries. A
-                    // null key never matches, because Name.Equals(null) is false.
-                    int relatedIndex = relatedDatatypeList.IndexOf(relatedDatatypeList.FirstOrDefault(relItem => relItem.Name.Equals(rightKey)));
-                    int selectedMainColumnindex = mainDatatypeList.IndexOf(mainDatatypeList.FirstOrDefault(mainItem => mainItem.Name.Equals(leftKey)));
-                    int selectedRelatedColumnindex = relatedIndex;
-
-                    DatasetDatatypeDataJoinItem datajoinItem = new DatasetDatatypeDataJoinItem(selectedMainColumnindex, selectedRelatedColumnindex, relatedDatatypeList);
-                    retList.Add(datajoinItem);
+                    List<KeyValuePair<string, string>> keyPairs = GetJoinKeyPairs(relationWrap, includeAllKeys);
+
+                    // All items of one related file share the same relatedDatatypeList.
+                    foreach (KeyValuePair<string, string> keyPair in keyPairs)
+                    {
+                        int selectedRelatedColumnindex = FindColumnIndex(relatedDatatypeList, keyPair.Value);
+                        int selectedMainColumnindex = FindColumnIndex(mainDatatypeList, keyPair.Key);
+
+                        DatasetDatatypeDataJoinItem datajoinItem = new DatasetDatatypeDataJoinItem(selectedMainColumnindex, selectedRelatedColumnindex, relatedDatatypeList);
+                        retList.Add(datajoinItem);
+                    }
                     relCount++;
                 }
             }
@@ -108,6 +108,38 @@
                 Logger.Error(string.Format("[Error] GetDatajoinItemList Error='{0}'", ex.Message));
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Get key pairs of one input relation (Key: left key, Value: right key)
+        /// </summary>
+        /// <param name="relationWrap"></param>
+        /// <param name="includeAllKeys"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> GetJoinKeyPairs(ProcessInputRelationWrapper relationWrap, bool includeAllKeys)
+        {
+            CoreStringImmutableListWrapper leftKeys = relationWrap.GetLeftKeys();
+            List<string> leftKeyList = leftKeys.ToStringList().ToList();
+            CoreStringImmutableListWrapper rightKeys = relationWrap.GetRightKeys();
+            List<string> rightKeyList = rightKeys.ToStringList().ToList();
+
+            // There is always at least one pair, so a relation without keys still gives its file
+            // an item. The longer side sets the count, so that no key is dropped.
+            int pairCount = 1;
+            if (includeAllKeys)
+            {
+                pairCount = Math.Max(pairCount, Math.Max(leftKeyList.Count, rightKeyList.Count));
+            }
+
+            List<KeyValuePair<string, string>> keyPairs = new List<KeyValuePair<string, string>>();
+            for (int keyIndex = 0; keyIndex < pairCount; keyIndex++)
+            {
+                // A key missing on one side becomes null
+                string leftKey = leftKeyList.ElementAtOrDefault(keyIndex);
+                string rightKey = rightKeyList.ElementAtOrDefault(keyIndex);
+                keyPairs.Add(new KeyValuePair<string, string>(leftKey, rightKey));
+            }
+            return keyPairs;
         }
 
         /// <summary>
@@ -166,5 +198,19 @@
             }
             return datatypeList;
         }
+
+        /// <summary>
+        /// Find the position of the column named by a join key
+        /// </summary>
+        /// <param name="columnList"></param>
+        /// <param name="key"></param>
+        /// <returns>Column position, or -1 when no column matches</returns>
+        private static int FindColumnIndex(List<DatasetDataTypeItem> columnList, string key)
+        {
+            // When no column name equals the key, FirstOrDefault returns null, and
+            // IndexOf(null) then gives -1 as long as the list holds no null entries. A
+            // null key never matches, because Name.Equals(null) is false.
+            return columnList.IndexOf(columnList.FirstOrDefault(item => item.Name.Equals(key)));
+        }
     }
 }
